In the backup destination list, a card's primary badge and tag pill can fall out of step with the item's state. If the tag text or tone is assigned, or the priority UI is switched, after the card is on screen, nothing tells the view, so it keeps showing the old state. The same happens to the primary badge when another destination becomes primary and the item is refreshed. These parts of the card should follow the item's current values without the list being rebuilt, because a stale badge misleads users about where their main backup goes.

The view model supports change notification, but three of the values a host assigns bypass it. `PriorityUiVisible`, `TagText` and `TagTone` are plain auto-properties, so assigning them stores the value and raises nothing. A binding reads such a property once when it attaches, and only reads it again if something else prompts it. As long as the host assigns everything before the card is bound, the result looks right, which is why the gap is easy to miss.

The order of assignment is not something this class can count on. The destinations control sets `PriorityUiVisible` right after constructing an item, which is harmless. The drive recommendation code, however, assigns `TagText` and `TagTone` to an item it has been handed, and that item may well already be in a displayed list. I have not confirmed the timing there, but the view model should be correct either way, since a settable property on a notifying object is expected to notify.

`Refresh` has a related hole. It announces `IsPrimary` and `Priority`, but not `ShowPrimaryBadge`, which is the value meant for the badge itself. A computed property does not get re-read because one of its inputs was announced; the view only reacts to the exact name it is bound to. So after the primary destination moves, a card bound to `ShowPrimaryBadge` keeps its old badge even though the item has been refreshed. Raising that name next to `IsPrimary` closes the hole.

Take an item that is primary with the priority UI on. Setting `PriorityUiVisible` to false today raises no events, so a badge already drawn stays. With the new setter the same assignment raises `PriorityUiVisible` and then `ShowPrimaryBadge`, and the badge is re-evaluated as hidden. Likewise, changing `TagText` from an empty string to "Fast" currently raises nothing, so the pill never appears on a bound card; afterwards it raises `TagText` and `ShowTag`, so both the caption and the pill's visibility update. `TagTone` has no dependent flag to announce, so it raises only its own name.

The alternative is to leave the auto-properties alone and add the tag and badge names to `Refresh`. That would be shorter, but it makes every host remember a second call after each assignment, and forgetting it fails silently. Notifying from the setters puts the responsibility where the value changes. `Refresh` still needs `ShowPrimaryBadge`, because `IsPrimary` comes from the underlying model and no setter here sees that change. The tag values live in the view model, so their setters are enough and `Refresh` has no need to repeat them.

Each setter compares before it stores, so assigning an equal value stays silent and a host that reapplies its settings causes no needless repaint. For the tone this relies on `PillTone` supporting the inequality operator; it is probably an enum, given that the property is non-nullable and has no initializer. The backing fields keep the present defaults: the priority UI starts visible, the tag text starts empty, and the tone starts at its type's default. The property names, types and accessors stay as they are, so existing assignments compile and store the same values.

There is one small ordering effect. When a host assigns the text first and the tone second, the pill is announced as visible before its new tone is in place. If both assignments run in one go on the UI thread, nothing should be painted in between, so I see no reason to add a combined method for it. What a caller can notice is the extra events, which is the point of the work.

Tests should subscribe to `PropertyChanged` and record names. Switching `PriorityUiVisible` should yield that name and `ShowPrimaryBadge`; a new `TagText` should yield that name and `ShowTag`; a new `TagTone` should yield only itself. Assigning the current value again should yield nothing in all three cases. One more test should call `Refresh` and check that `ShowPrimaryBadge` is among the names raised, since that is the case no setter covers.

@@ -17,11 +17,27 @@
     {
         private BackupDestination _model;
         private bool _isSelected;
+        private bool _priorityUiVisible = true;
+        private string _tagText = string.Empty;
+        private PillTone _tagTone;
 
         /// <summary>
         /// True when priority UI is visible (global setting AND per-item option).
         /// </summary>
-        public bool PriorityUiVisible { get; set; } = true;
+        public bool PriorityUiVisible
+        {
+            get => _priorityUiVisible;
+            set
+            {
+                if (_priorityUiVisible != value)
+                {
+                    _priorityUiVisible = value;
+                    OnPropertyChanged();
+                    // The primary badge is shown only while the priority UI is.
+                    OnPropertyChanged(nameof(ShowPrimaryBadge));
+                }
+            }
+        }
 
         /// <summary>
         /// True to show the disk-space + estimated-backup legend (default). A host can hide it per item.
@@ -31,12 +47,36 @@
         /// <summary>
         /// Optional short tag shown as a pill next to the destination name. Empty = none.
         /// </summary>
-        public string TagText { get; set; } = string.Empty;
+        public string TagText
+        {
+            get => _tagText;
+            set
+            {
+                if (_tagText != value)
+                {
+                    _tagText = value;
+                    OnPropertyChanged();
+                    // The pill's visibility follows the text.
+                    OnPropertyChanged(nameof(ShowTag));
+                }
+            }
+        }
 
         /// <summary>
         /// Optional tone for that tag pill.
         /// </summary>
-        public PillTone TagTone { get; set; }
+        public PillTone TagTone
+        {
+            get => _tagTone;
+            set
+            {
+                if (_tagTone != value)
+                {
+                    _tagTone = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
 
         public BackupDestinationItemViewModel(BackupDestination model)
         {
@@ -371,6 +411,7 @@
             OnPropertyChanged(nameof(PathOrUri));
             OnPropertyChanged(nameof(Subtitle));
             OnPropertyChanged(nameof(IsPrimary));
+            OnPropertyChanged(nameof(ShowPrimaryBadge));
             OnPropertyChanged(nameof(Priority));
             OnPropertyChanged(nameof(FreeSpaceDisplay));
             OnPropertyChanged(nameof(StatusDisplay));
